GripWall can only draw one wall from two points. If the command holds a longer run of points, there is still a single wall creation, and the next repetition starts at the second point instead of the end of the run. A building outline therefore has to be entered wall by wall.

A run of points should give one wall between each pair of neighbouring points, all with the chosen options, and the repetition should continue from the last point. Fewer than two points should be refused with a clear user error before anything is drawn. Two-point use must behave as it does today.

ExecuteNonInteractive picks the entity type from CommandOptions.UValueType and makes exactly one WandGraphic Create call, handing over GrippedPoints as a whole. Afterwards, outside a script, it keeps GrippedPoints[1] so that the repeated command only asks for the next point. Both the class summary and the method summary speak of two defining points, so the whole method assumes a start and an end and nothing more.

That assumption is not enforced anywhere in the method, and it breaks in both directions. With more than two points there is still only one Create call, and index 1 is no longer the end of the run. With a single point outside a script, the index access fails at the latest after Create has already been called, so the user gets a technical exception instead of a usable message. ToCommandString already passes the complete GrippedPoints to Point3dToString, so the output side has no two-point limit of its own.

Take AW outside a script with the points (0,0,0), (4,0,0) and (4,3,0). Today there is one Create call with all three points, and the command then holds (4,0,0), so the next wall would start in the middle of the run. With the new lines there are two calls, one from (0,0,0) to (4,0,0) and one from (4,0,0) to (4,3,0), and the command then holds (4,3,0). With only (0,0,0) and (4,0,0), the loop runs once, Create gets those same two points, and (4,0,0) is held, exactly as now.

I split the run into pairs here instead of teaching WandGraphic about longer runs. One wall is one entity with its own start and end, and this command is the place that already knows about points, options and repetition. The type switch moves into a private helper that creates the wall for one pair. I keep it as a switch with plain calls, because a table of delegates would depend on the exact signature of Create and would gain nothing for four cases. The helper receives a fresh two-element array for each wall, so no two walls share an array.

The point check comes before the loop, and null counts as no points. Everything below two points throws InvalidUserOperationException, the same type the unknown wall type already uses, so it probably reaches the user in the same way. An unsupported type still throws its existing message on the first pair, before any wall exists. Only when the type is unsupported and the points are also incomplete does the message about the points win, which I accept because both inputs are wrong.

A closed outline needs no special treatment: if the last point equals the first, the final pair closes it. The order of the points is kept in every pair, so MitUhrzeigersinn should mean the same side for each wall of the run. Two identical neighbouring points are passed on as they are today; filtering them would be a separate decision. If Create fails partway through, the walls before it have already been created, and GrippedPoints keeps its old value because it is assigned only after the loop.

Some things outside this method still have to be checked. CreateGaubenWandQuickFix and CreateWandDurchbruchQuickFix both resolve CreateWandCommand through the interpreter; they probably supply two points, which stays the simple case. GetUserInput has to accept more than two points before a typed command line can use a run, and Create must not modify the CommandOptions it is given, because all walls of a run now share them.

A test should pin down three points giving two walls with the expected ends and the third point held afterwards, and the same run inside a script leaving GrippedPoints null. It should also cover two points giving one wall, and both null and a single point throwing InvalidUserOperationException with no wall created. An unsupported type with three points should still report "Nicht definierter Wandtyp!" and create nothing.

@@ -1,9 +1,11 @@
 /*
- * Registers the GripWall command, which creates a wall graphic of the entity type that matches the
- * chosen U-value type and then prepares the points for the next automatic repetition.
+ * Registers the GripWall command, which creates one wall graphic per pair of neighbouring points, of
+ * the entity type that matches the chosen U-value type, and then prepares the points for the next
+ * automatic repetition.
  */
 #region
 
+using System.Linq;
 using Talrovel.Common.Exceptions;
 using Talrovel.Core.CadApi;
 using Talrovel.Studio.Engine.CommandModel;
@@ -16,8 +18,8 @@
 namespace Talrovel.Studio.Heizlast.Commands.Gebäude
 {
     /// <summary>
-    ///     Befehl zum Setzen einer Wand. Beim Ausführen des Befehls wird das Poylgon durch 2 Punkte
-    ///     abgegriffen und gesetzt
+    ///     Befehl zum Setzen einer Wand oder eines Wandzugs. Eine Wand wird durch 2 Punkte abgegriffen
+    ///     und gesetzt; bei mehr Punkten entsteht zwischen je 2 benachbarten Punkten eine Wand
     /// </summary>
     [CommandRegistration("GripWall",
         CommandAdapterType = typeof (IsHeizlastRunningAsGrundrissCommandAdapter)
@@ -30,39 +32,59 @@
         }
 
         /// <summary>
-        ///     hier wird die Wand unter Interpretation der 2 definierenden Punkte je nach Wandtyp erfasst
+        ///     hier wird für je 2 benachbarte Punkte eine Wand je nach Wandtyp erfasst
         /// </summary>
         public override void ExecuteNonInteractive()
+        {
+            // Checked before the first wall is created, so incomplete input leaves nothing behind.
+            var punkte = GrippedPoints == null ? new Point3d[0] : GrippedPoints.ToArray();
+            if (punkte.Length < 2)
+            {
+                throw new InvalidUserOperationException("Für eine Wand werden mindestens zwei Punkte benötigt!");
+            }
+
+            // Each wall starts where the previous one ends.
+            for (var i = 1; i < punkte.Length; i++)
+            {
+                CreateWandabschnitt(new[] { punkte[i - 1], punkte[i] });
+            }
+
+            // Outside a script, the last point becomes the only held point, so the repeated command
+            // asks just for the next point and consecutive walls join; in a script the points are
+            // cleared.
+            GrippedPoints = CommandInterpreter.IsExecutingScript ? null : new[] { punkte[punkte.Length - 1] };
+        }
+
+        /// <summary>
+        ///     erfasst eine einzelne Wand zwischen den 2 übergebenen Punkten
+        /// </summary>
+        private void CreateWandabschnitt(Point3d[] wandPunkte)
         {
             // Only AW, IW, WD and GW have a wall graphic; any other type throws.
             switch (CommandOptions.UValueType)
             {
                 case BauteilTyp.AW:
-                    WandGraphic<AussenwandEntity>.Create(CadEditor, GrippedPoints, CommandOptions);
+                    WandGraphic<AussenwandEntity>.Create(CadEditor, wandPunkte, CommandOptions);
                     break;
                 case BauteilTyp.IW:
-                    WandGraphic<InnenwandEntity>.Create(CadEditor, GrippedPoints, CommandOptions);
+                    WandGraphic<InnenwandEntity>.Create(CadEditor, wandPunkte, CommandOptions);
                     break;
                 case BauteilTyp.WD:
-                    WandGraphic<VirtuelleWandEntity>.Create(CadEditor, GrippedPoints, CommandOptions);
+                    WandGraphic<VirtuelleWandEntity>.Create(CadEditor, wandPunkte, CommandOptions);
                     break;
                 case BauteilTyp.GW:
-                    WandGraphic<GaubenwandEntity>.Create(CadEditor, GrippedPoints, CommandOptions);
+                    WandGraphic<GaubenwandEntity>.Create(CadEditor, wandPunkte, CommandOptions);
                     break;
                 default:
                     throw new InvalidUserOperationException("Nicht definierter Wandtyp!");
             }
-            // Outside a script, the end point becomes the only held point, so the repeated command
-            // asks just for the next point and consecutive walls join; in a script the points are
-            // cleared.
-            GrippedPoints = CommandInterpreter.IsExecutingScript ? null : new[] { GrippedPoints[1] };
         }
 
         public override string ToCommandString()
         {
             // The fields follow the argument positions read by GetUserInput: type, designation, M
             // or G for the direction, '-' or '+' for the deduction flag, thickness in cm, then the
-            // points or '-'.
+            // points of the whole run of walls or '-'.
             return string.Format("{0} {1} {2} {3} {4} {5} {6}", CommandRegistration.CommandString, CommandOptions.UValueType, CommandOptions.UValueKurzBezeichnung, CommandOptions.MitUhrzeigersinn ? "M" : "G", CommandOptions.Abzugsflaeche ? "-" : "+", CommandOptions.WandstaerkeCm, GrippedPoints != null ? Talrovel.Studio.CadApi.Commands.CadApiCommand.Point3dToString(GrippedPoints) : "-");
         }
     }
